When a screen check fails, the report is often too vague to act on. A missing toolbar command gives the same sentence whichever command it is, and says nothing about whether its button is absent or only hidden. A missing resource does not say which theme lacks it. Each reported problem should name the command, its button's state and the theme, with the checks as strict as today.

There are two checks here that know more than they report. `ToolbarShows` collects the commands of all effectively visible buttons and adds a message for each expected command that is not among them, but the message is the fixed phrase "no button for a toolbar command" after the step's path. `Check` looks a key up in Light and in Dark, joins the two results with `&&`, and reports only that the control misses the key. In both cases the detail is known when the check runs and then dropped.

Take a toolbar where the buttons for `ToggleFillCommand` and `ToggleStrokeCommand` are both gone. The present lines add two identical strings, so the reader learns neither name, and any later removal of duplicates would leave a single line for two faults. With the new lines the messages end in "no button for ToggleFillCommand" and "no button for ToggleStrokeCommand". If the fill button exists but is collapsed, the text becomes "the button for ToggleFillCommand is hidden", which points at a visibility binding and not at missing markup. For resources, a key `AccentBrush` that only Light defines gives "misses resource AccentBrush" today. It will read "misses resource AccentBrush in Dark", or "in Light and Dark" when neither theme has it.

An `ICommand` does not carry its property name, so the name has to come from somewhere else. Passing strings beside the commands would mean writing every name twice and keeping the pairs in step. Searching the view model's properties by reflection would need the view model as another argument and would run its getters. The compiler can hand over the source text of the `commands` argument through `CallerArgumentExpression`, so I take the names from there with an optional last parameter, and existing calls compile as they are. I split that text at the commas and keep what follows the last dot of each entry.

This relies on the list being written in place as a bracketed list of plain member accesses, which the calls probably all do. If someone passes a variable, or an entry that itself contains a comma, the number of names will usually differ from the number of commands. The message then falls back to the command's position, counted from one. I prefer that to an assertion inside the helper, because throwing there would lose the problems already gathered in the list.

What passes and what fails must not move. A command still passes only when some effectively visible button carries it, so a hidden button remains a problem and only its wording differs. A key defined in the same file's markup is still accepted without a lookup, and every other key must still resolve in both themes. These are failure messages inside a test, so the way to confirm them is to break a button and a theme key temporarily and read the report. The comment above the resource check should also say that the theme is named.

@@ -232,10 +232,12 @@
                 var key = m.Groups["k"].Value;
                 // A key defined in the same file's markup counts as present. Otherwise it must
                 // resolve in both Light and Dark, so a key that exists in only one theme is
-                // reported.
-                if (!source.Markup.Contains($"x:Key=\"{key}\"")
-                    && !(control.TryFindResource(key, ThemeVariant.Light, out _) && control.TryFindResource(key, ThemeVariant.Dark, out _)))
-                    problems.Add($"{where}: {control.GetType().Name} misses resource {key}");
+                // reported, with the theme that lacks it.
+                if (source.Markup.Contains($"x:Key=\"{key}\"")) continue;
+                var lacking = new[] { ThemeVariant.Light, ThemeVariant.Dark }
+                    .Where(theme => !control.TryFindResource(key, theme, out _)).ToList();
+                if (lacking.Count > 0)
+                    problems.Add($"{where}: {control.GetType().Name} misses resource {key} in {string.Join(" and ", lacking)}");
             }
             // Every name passed to Find or FindControl in code-behind must resolve from this
             // control.
@@ -245,11 +247,22 @@
         }
     }
 
-    /// <summary>The window shows a button for each command.</summary>
-    private static void ToolbarShows(Window window, string where, List<string> problems, System.Windows.Input.ICommand[] commands)
-    {
-        var shown = window.GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible).Select(b => b.Command).ToList();
-        problems.AddRange(commands.Where(c => !shown.Contains(c)).Select(c => $"{where}: no button for a toolbar command"));
+    /// <summary>The window shows a button for each command. The compiler fills in listed with the
+    /// source text of the command list, so that a problem can name its command.</summary>
+    private static void ToolbarShows(Window window, string where, List<string> problems, System.Windows.Input.ICommand[] commands,
+        [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(commands))] string listed = "")
+    {
+        var names = listed.Trim('[', ']').Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        var buttons = window.GetVisualDescendants().OfType<Button>().ToList();
+        for (var i = 0; i < commands.Length; i++)
+        {
+            var bound = buttons.Where(b => b.Command == commands[i]).ToList();
+            if (bound.Any(b => b.IsEffectivelyVisible)) continue;
+            // A list that is not written out in the call has no name per command, so the
+            // position stands in for it.
+            var name = names.Length == commands.Length ? names[i].Split('.').Last() : $"toolbar command {i + 1}";
+            problems.Add(bound.Count > 0 ? $"{where}: the button for {name} is hidden" : $"{where}: no button for {name}");
+        }
     }
 
     /// <summary>
